The avatar buy dialog has no clear notion of which state it is in. A buy confirmation is honoured whatever the dialog shows, so an avatar the child cannot afford can be published as bought. It can also happen after the dialog was closed, or twice for one show. A child short of coins sees only a generic message and a bar, not how many coins are missing. The affordability decision also rests on a float ratio rather than on the coin counts. The dialog should track its progress, ready-to-buy, bought and hidden states, and accept a confirmation only while the Buy button is on offer. It should also tell the child the exact shortfall.

Today `ApplyModel` computes one boolean, oddly named `hasEnoughCoinsToBuyAvatar`, that is true when the child cannot afford the avatar. The comment next to it admits as much. That boolean picks the description text and either the progress bar or the Buy button. At the end it toggles `holderProgress` and `holderBottomButton`. Nothing records which of these situations the dialog is in. `OnBuyConfirmationClick` then applies the bought look and publishes the stored `avatarItemModel` on `cmd://goodie-shop/avatar/bought` every time the confirmation command arrives.

That is the core weakness. The confirmation handler does not know whether the dialog is offering Buy, showing a progress bar, already showing the bought state, or hidden. `SetActiveSelf(false)` only hides `holderBody`, and the header comment says the stored model stays in place. A stray or late confirmation can therefore publish an avatar as bought after the dialog was closed, and the shop screen closes it through `SetActiveSelf(false)`. It can do the same while the child is looking at a progress bar, or a second time after a purchase already went through. The bought state also hides only `holderProgress`. It leaves `holderBottomButton` as `ApplyModel` set it, so the profile button's visibility in that state depends on history rather than on the state itself.

I want an explicit state for the dialog: hidden, progress, ready to buy, and bought. A small private enum nested in the class plus one field is enough, since nothing outside this class needs it. One `ApplyState` method sets the field and derives both holders from it. `holderProgress` is visible only in the progress state. `holderBottomButton` is visible in the ready-to-buy and bought states, because the same `btnGoProfile` serves as the Buy button and later as the profile button. Both visibility rules then live in one place instead of being scattered over `ApplyModel` and `ApplyModelBuyConfirmation`.

The code offers an alternative: keep the boolean and check `holderBottomButton.activeSelf` in the confirmation handler. That would tie the purchase flow to a GameObject flag that a layout or another caller could change. It also cannot tell the ready-to-buy state from the bought state, since the button holder is active in both. An explicit state is cheaper to reason about, and it distinguishes exactly the cases that matter.

The confirmation handler accepts the command only when the state is ready to buy, and otherwise returns without doing anything. This is a deliberate, caller-visible change. A confirmation in the progress, bought or hidden state no longer re-renders the dialog, plays the animation or publishes `cmd://goodie-shop/avatar/bought`. Because a successful confirmation moves the state to bought, a repeated confirmation for the same show is ignored, and the avatar is announced as bought once. A new show command resets the state through the normal affordability check, so buying, closing and reopening still works.

Going hidden has to happen wherever the dialog is hidden. The close command goes through `SetActiveSelf(false)`, and the shop screen calls `SetActiveSelf(false)` directly. So the reset belongs in `SetActiveSelf` itself: when it is called with false, the state becomes hidden. `ApplyModel` calls `SetActiveSelf(true)` before it decides the new state. That call leaves the state alone, and the state is then set by the progress or ready-to-buy path. Tests that wait on `holderBody.activeSelf` see the same transitions as before, because `holderBody` is still toggled the same way.

The second part is the shortfall text. In the progress state the child sees "You don't have enough coins yet to buy this avatar." and a bar, but not how far away the goal is. I keep that sentence unchanged. On a new line I append a formatted "You need {0} more coins." filled with the missing amount. The new sentence goes through `babel.GetText` like every other string here. Babel probably falls back to the key text when no translation exists yet, so the dialog still reads sensibly before translators catch up. That fallback still has to be checked.

The missing amount is `cost - total_coins`, clamped at zero. The existing `(float)` cast and its comment about integer division suggest both fields are integers, so plain integer arithmetic with `Math.Max` fits. `System` is already imported, so no new using is needed.

I also want the affordability decision to rest on that integer shortfall rather than on the float ratio. For ordinary values both agree. With 150 coins and cost 200 the ratio is 0.75 and the shortfall is 50, so the dialog is in the progress state. With 200 coins the ratio is 1 and the shortfall is 0, so it is ready to buy. For very large counts, though, the float ratio can round up to exactly 1 while the child is still a coin short. Coins that large are unlikely, but the integer comparison cannot be wrong. The bar still gets its value from `GetCurrentProgress`, so its look does not change.

The zero-cost case stays as it was. Today a cost of 0 makes the ratio NaN or infinity, and `< 1f` is false for both, so the Buy branch is shown. Under the new rule the shortfall is `max(0, 0 - total)`, which is 0, so the dialog is ready to buy as well.

A nice side effect is that `ApplyModel` no longer computes the progress twice. The old code called `GetCurrentProgress` once for the boolean and again inside the `ProgressBarModel`. Now the shortfall drives the branch, and the progress is computed once, only in the progress state where the bar needs it. The description, button and bar rendering move into two small methods, one per state. Each ends by calling `ApplyState`, which keeps the order of the old code: first content, then holder visibility.

`ApplyModelBuyConfirmation` keeps its order as well. It sets the message, clears `HasCoins`, re-renders the avatar tile and rebinds `btnGoProfile` to the profile command, then calls `ApplyState` with the bought state. That call hides `holderProgress` as before and now explicitly keeps `holderBottomButton` visible. The comment that described the button holder as inherited state is no longer true, so it goes. The comment in `OnBuyConfirmationClick` about applying the bought state before publishing stays true and keeps its place after the new state check. The file header gets updated as well. It now describes the shortfall text, the acceptance of confirmations only while Buy is offered, and the reset on close.

Nothing public changes shape. `ApplyModel(AvatarItemModel)` and `SetActiveSelf(bool)` keep their signatures, and the example scene and the shop screen call them as before. The three holders stay public fields, so the layout code that reparents `progressBar`, `btnGoProfile` and the body parts into them is unaffected. The bus addresses, the `ButtonModel` contents and the `ProgressBarModel` fields stay exactly as they were.

A test should cover both paths. Show an avatar the child cannot afford and send the confirmation: no bought publication, the progress holder visible, the button holder hidden, and a description containing the shortfall, such as 50 for 150 coins against 200. Show an affordable avatar and confirm twice: exactly one bought publication and the button holder still visible. Then close, send the confirmation again and verify it is ignored. Finally show a new avatar and confirm that buying works again.

@@ -1,9 +1,11 @@
 /*
  * Shows a purchase dialog for one avatar and moves it through two states on bus commands. The show
  * command stores the model and compares the logged-in child's total_coins with the avatar's cost.
- * It then shows either a progress bar toward that cost or a Buy button. The buy confirmation
- * command switches the dialog to a bought state with a profile button and publishes the stored
- * model as bought. Closing hides only holderBody, so the stored model stays in place.
+ * It then shows either a progress bar toward that cost, together with the number of coins still
+ * missing, or a Buy button. The buy confirmation command is accepted only while the Buy button is
+ * on offer; it switches the dialog to a bought state with a profile button and publishes the
+ * stored model as bought. Closing hides holderBody and resets the dialog state, while the stored
+ * model stays in place.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 {
     public class AvatarBuyDialoguePopup : MonoBehaviourV2
     {
+        enum BuyDialogueState
+        {
+            Hidden,
+            Progress,
+            ReadyToBuy,
+            Bought
+        }
+
         [Inject]
         Babel babel;
         [InjectComponent("lblDescription")]
@@ -42,6 +52,7 @@
 
         private AvatarItemModel avatarItemModel;
         [Inject] private ShopManager shopManager;
+        private BuyDialogueState state = BuyDialogueState.Hidden;
 
         /// <summary>
         /// Returns the share of the cost the child already holds. For example, 150 coins against a
@@ -53,6 +64,16 @@
             return (float)user.total_coins / model.cost;
         }
 
+        /// <summary>
+        /// Returns how many coins the child still lacks, never less than 0. For example, 150 coins
+        /// against a cost of 200 gives 50. Integer arithmetic keeps this exact where the float
+        /// ratio could round up to 1 for very large counts.
+        /// </summary>
+        int GetMissingCoins(BaseUser user, AvatarItemModel model)
+        {
+            return Math.Max(0, model.cost - user.total_coins);
+        }
+
         protected override void AfterAwake()
         {
             btnClose.command = "cmd://goodie-shop/avatar/buy-dialogue/close";
@@ -73,51 +94,72 @@
             SetActiveSelf(true);
 
             avatarItemModel = model;
-            // True when progress is below 1, that is, when the child cannot yet afford the avatar.
-            // With 150 coins and cost 200 it is true; with 200 coins it is false. It picks the
-            // progress branch and decides which holder is shown at the end.
-            bool hasEnoughCoinsToBuyAvatar = GetCurrentProgress(shopManager.LoggedInChild, avatarItemModel) < 1f;
+            // With 150 coins and cost 200 the child lacks 50 coins and sees the progress state;
+            // with 200 coins nothing is missing and the Buy button is offered.
+            int missingCoins = GetMissingCoins(shopManager.LoggedInChild, avatarItemModel);
             // These flags are set before rendering: the cost counter is shown, and the tile's own
             // button is disabled inside the dialog.
             avatarItemModel.HasCoins = true;
             avatarItemModel.IsClickable = false;
             avatarItem.ApplyModel(avatarItemModel);
 
-            if(hasEnoughCoinsToBuyAvatar)
-            {
-                SetupDescriptionTextProperties(
-                    babel.GetText("You don't have enough coins yet to buy this avatar.")
-                );
-
-                progressBar.ApplyModel(
-                    new ProgressBarModel()
-                    {
-                        skin = this.progressSkin,
-                        progress = GetCurrentProgress(shopManager.LoggedInChild, avatarItemModel)
-                    }
-                );            
+            if(missingCoins > 0)
+            {
+                ShowProgressState(missingCoins);
             }
             else
             {
-                SetupDescriptionTextProperties(
-                    babel.GetText("Are you sure you want to buy this avatar?")
-                );
-
-                // Only this branch rebinds btnGoProfile. In the progress branch the button keeps
-                // its previous model, but its holder is hidden below.
-                btnGoProfile.ApplyModel(
-                    new ButtonModel()
-                    {
-                        text = babel.GetText("Buy"),
-                        command = "cmd://goodie-shop/avatar/buy-dialogue/buy/click",
-                        source = avatarItemModel
-                    }
-                );
-            }
-
-            //No tiene monedas
-            this.holderProgress.SetActive(hasEnoughCoinsToBuyAvatar);
-            this.holderBottomButton.SetActive(!hasEnoughCoinsToBuyAvatar);
+                ShowReadyToBuyState();
+            }
+        }
+
+        void ShowProgressState(int missingCoins)
+        {
+            SetupDescriptionTextProperties(
+                babel.GetText("You don't have enough coins yet to buy this avatar.")
+                + "\n"
+                + string.Format(babel.GetText("You need {0} more coins."), missingCoins)
+            );
+
+            progressBar.ApplyModel(
+                new ProgressBarModel()
+                {
+                    skin = this.progressSkin,
+                    progress = GetCurrentProgress(shopManager.LoggedInChild, avatarItemModel)
+                }
+            );
+
+            // btnGoProfile keeps its previous model here, but its holder is hidden in this state.
+            ApplyState(BuyDialogueState.Progress);
+        }
+
+        void ShowReadyToBuyState()
+        {
+            SetupDescriptionTextProperties(
+                babel.GetText("Are you sure you want to buy this avatar?")
+            );
+
+            btnGoProfile.ApplyModel(
+                new ButtonModel()
+                {
+                    text = babel.GetText("Buy"),
+                    command = "cmd://goodie-shop/avatar/buy-dialogue/buy/click",
+                    source = avatarItemModel
+                }
+            );
+
+            ApplyState(BuyDialogueState.ReadyToBuy);
+        }
+
+        // The holders follow the state: the progress bar only while coins are missing, and the
+        // shared bottom button both as Buy and, once bought, as the profile button.
+        void ApplyState(BuyDialogueState newState)
+        {
+            state = newState;
+            this.holderProgress.SetActive(newState == BuyDialogueState.Progress);
+            this.holderBottomButton.SetActive(
+                newState == BuyDialogueState.ReadyToBuy || newState == BuyDialogueState.Bought
+            );
         }
 
         void SetupDescriptionTextProperties(string message)
@@ -132,6 +174,14 @@
         [ZeroQ.Subscribe("cmd://goodie-shop/avatar/buy-dialogue/buy/confirmation")]
         public void OnBuyConfirmationClick(AvatarBuyConfirmationModel model)
         {
+            // Only a dialog that currently offers the Buy button can be confirmed. A confirmation
+            // while coins are missing, after the dialog was closed or after the avatar was already
+            // bought is ignored, so nothing is published as bought in those cases.
+            if(state != BuyDialogueState.ReadyToBuy)
+            {
+                return;
+            }
+
             // The bought state is applied before publishing, so the model sent as bought already
             // has HasCoins cleared. That model is still the one stored by the last show command.
             ApplyModelBuyConfirmation(model);
@@ -146,10 +196,6 @@
 
         void ApplyModelBuyConfirmation(AvatarBuyConfirmationModel model)
         {
-            // The progress holder is hidden, but holderBottomButton keeps the state ApplyModel
-            // gave it. The same button is reused for profile navigation.
-            holderProgress.SetActive(false);
-
             SetupDescriptionTextProperties(model.message);
 
             avatarItemModel.HasCoins = false;
@@ -162,6 +208,9 @@
                     command = "cmd://goodie-shop/avatar/buy-dialogue/go-profile/click"
                 }
             );
+
+            // The same button is reused for profile navigation, so its holder stays visible.
+            ApplyState(BuyDialogueState.Bought);
         }
 
         [ZeroQ.Subscribe("cmd://goodie-shop/avatar/buy-dialogue/go-profile/click")]
@@ -173,6 +222,11 @@
         public void SetActiveSelf(bool isActive)
         {
             this.holderBody.gameObject.SetActive(isActive);
+
+            if(!isActive)
+            {
+                state = BuyDialogueState.Hidden;
+            }
         }
     }
 }
